Restarts can only be asked for as a number of minutes, at most two hours ahead. An admin who wants the usual nightly restart at, say, 04:30 has to be awake to drop the file at the right moment. A line like "04:30" is not understood and silently becomes a five-minute restart. restart.txt should also accept a time of day on the server's clock, up to a day ahead. Long waits need reminders too: today nothing is said between the first announcement and the ten-minute mark.

Today Look reads the first line of restart.txt only through float.TryParse with the invariant culture. When that fails, or the line is missing, minutes stays at its default of 5. When it succeeds, the value is clamped between 0.25 and 120. The deadline is _endsAt = now + minutes * 60f, where now is the Time.realtimeSinceStartup value the plugin passes to Tick. No wall-clock time is involved anywhere, so the only way to get a restart at a fixed hour is for someone to write the file at the right moment, at most two hours ahead.

The quiet fallback makes this worse. An admin who writes "04:30" gets no error. The parse fails, minutes stays 5, and everyone is told the server goes down in 5 minutes. That is the worst possible reading of what was meant, and it is the gap I want to close.

The second gap is in the warnings. WarnAt holds 600, 300, 120, 60, 30, 10. A 120-minute request announces "120 minutes" once and then says nothing for 110 minutes. With restarts hours ahead this gets much worse: a player who logs in after the first announcement has no idea one is coming until ten minutes before.

I keep the file format compatible. The first line is first tried as a clock time in "H:mm" or "HH:mm" form with the invariant culture. Only if that fails does it go to the existing float parse, with the same clamp and the same default of 5. A plain number such as "5" or "2.5" has no colon, so it can never match the clock formats, and every request that works today gives exactly the same deadline.

The clock parsing lives in a small static helper next to Words. It takes today's date plus the parsed time of day and moves it to tomorrow if that moment has already passed or is exactly now. It returns the seconds from DateTime.Now to that target, and the target formatted back as "HH:mm" for the messages. The result is always in the range (0, 86400]. I turn it into minutes, floor them at 0.25 like the number path, and do not apply the two-hour ceiling, because a clock time is meant for long waits. From there the existing arithmetic applies unchanged: _endsAt, total = Mathf.CeilToInt(minutes * 60f), _warned = total, and the same countdown in Tick. I do not keep any wall-clock state beyond the request itself.

I considered storing the target as a DateTime and checking DateTime.Now in Tick instead of realtimeSinceStartup. That would mean two ways of counting down and two code paths for the warnings and the final quit. Converting once at request time keeps Tick the same for both kinds. The price is that the countdown drifts from the wall clock if the system clock is changed during the wait. A daylight-saving change is similar: the subtraction of two local DateTime values ignores the shift, so on such a night the restart may land an hour off. For a nightly restart I accept that.

The first announcement for a clock request names the time as well as the wait. It reads "The server restarts at 04:30 server time, in …", followed by the same "Find somewhere safe and log out." and the extra message. For a number request the sentence stays word for word "The server restarts in …. Find somewhere safe and log out.". The log line gains " at 04:30" only for clock requests.

For the reminders I extend WarnAt to 7200, 3600, 1800, 900, 600, 300, 120, 60, 30, 10. This is visible for number requests too. A 20-minute request now also warns at 15 minutes. A 120-minute request warns at 60, 30 and 15 minutes, because _warned starts at its total of 7200 and 7200 is not below that, so it never repeats. I think that is wanted and say so in the task. Above two hours, Tick also warns on each whole hour. The point is (left + 3599) / 3600 * 3600, the smallest hour multiple at or above left, and it goes through the same two tests: it must be below _warned and it must have been reached less than five seconds ago. Because this only runs while left > 7200, the point is always at least 10800 and never collides with the fixed list.

Words needs a new branch for these long spans. Today it gives "{seconds / 60} minutes" from 120 up, which would make a six-hour wait "360 minutes". I add a branch for seconds above 7200 only. It gives "N hours" for whole hours, or "N hours and M minutes", with "minute" for one. Values handled today never exceed 7200: the total is at most 7200 for a number request and the fixed points are at most 7200. So every text produced today stays the same, including "120 minutes" for the 7200 point.

Here is an example. At 22:00:00 the file contains "04:30" and "Patch night". Today that gives a five-minute restart: "The server restarts in 5 minutes. Find somewhere safe and log out. Patch night", and the server quits at 22:05. Under the new lines the target is tomorrow at 04:30, so the wait is 23400 seconds and total is 23400. The announcement is "The server restarts at 04:30 server time, in 6 hours and 30 minutes. Find somewhere safe and log out. Patch night". Hourly reminders follow at 6, 5, 4 and 3 hours left. Then come "120 minutes", "60 minutes", "30 minutes", "15 minutes" and the old points down to "10 seconds".

A second example: "2.5" gives 150 seconds exactly as now. _warned starts at 150 and "2 minutes" is said first, as before. Then 120, 60, 30 and 10 fire as before, because the new points 7200 to 900 are all above 150 and never pass the _warned test.

A few edge cases remain. "24:00" and "4:30pm" match neither format and fall through to the float parse, which fails, so they still give five minutes. A clock time a few seconds ahead is floored to 15 seconds, like a tiny number. A cancel file still clears any pending request, and a new restart.txt still replaces the pending one, including its _warned start, whichever kind it is. The header and class comments need rewording to describe the clock form and the hourly reminders.

A test should pin down several things. The helper should return tomorrow for a time that has passed and today for one still ahead. Number lines should give the same deadline as before. Words should return "120 minutes" for 7200, "3 hours" for 10800 and "3 hours and 29 minutes" for 12580. No point at or above the starting total should ever be announced a second time.

@@ -2,9 +2,10 @@
  * Counts down to a server shutdown that is asked for by dropping files into the BrasaVo.Core
  * config folder. Tick is given the current time in seconds. Every two seconds it calls Look, which
  * handles the cancel file before the request file, so if both are present the new request stays in
- * play. While a restart is pending, Tick turns the seconds left into warnings at fixed points and
- * finally quits the application. Every announcement goes through Say, which logs it and sends a
- * centre-screen message to every peer.
+ * play. A request gives either a number of minutes or a time of day on the server's clock. While
+ * a restart is pending, Tick turns the seconds left into warnings at fixed points, plus one on each
+ * whole hour while more than two hours remain, and finally quits the application. Every
+ * announcement goes through Say, which logs it and sends a centre-screen message to every peer.
  */
 using System;
 using System.Globalization;
@@ -18,17 +19,20 @@
     /// Announces a restart asked for through a file in the config folder,
     /// warns as it gets near, and quits when the time is up.
     ///
-    /// restart.txt asks for one: its first line is the minutes to wait, the
-    /// rest a message to add. restart-cancel.txt calls it off. Each file is
+    /// restart.txt asks for one: its first line is the minutes to wait, or a
+    /// time of day such as 04:30 on the server's own clock (the next time it
+    /// comes round), the rest a message to add. restart-cancel.txt calls it
+    /// off. Each file is
     /// read once and deleted.
     /// </summary>
     internal sealed class Restart
     {
         /// <summary>
         /// Warning points in seconds, largest first. Tick announces each one at most once, and only
-        /// within five seconds after it is reached.
+        /// within five seconds after it is reached. Above two hours Tick also warns on each whole
+        /// hour, so a restart asked for by time of day is not silent until the last two hours.
         /// </summary>
-        private static readonly int[] WarnAt = { 600, 300, 120, 60, 30, 10 };
+        private static readonly int[] WarnAt = { 7200, 3600, 1800, 900, 600, 300, 120, 60, 30, 10 };
 
         private readonly string _dir = Path.Combine(Paths.ConfigPath, "BrasaVo.Core");
         private float _nextLook;
@@ -57,6 +61,17 @@
             // A point fires when it has been reached, is below the last one announced, and was
             // reached less than five seconds ago. For a 0.25-minute request, _warned starts at 15,
             // so 30 never fires; 10 fires once left reaches 10.
+            if (left > 7200)
+            {
+                // The smallest whole hour at or above left; with left above 7200 it is at least
+                // 10800, so it never meets a point in WarnAt.
+                int hour = (left + 3599) / 3600 * 3600;
+                if (_warned > hour && left > hour - 5)
+                {
+                    _warned = hour;
+                    Say($"The server restarts in {Words(hour)}. Find somewhere safe and log out.");
+                }
+            }
             foreach (int point in WarnAt)
                 if (left <= point && _warned > point && left > point - 5)
                 {
@@ -93,10 +108,19 @@
 
                 string[] lines = File.ReadAllLines(request);
                 File.Delete(request); // read it once
-                // Five minutes when the first line is missing or is not a number; any number is
-                // held between 15 seconds and two hours.
+                // A time of day such as 04:30 is tried first and waits until it next comes round,
+                // up to a day, never less than 15 seconds. Otherwise five minutes when the first
+                // line is missing or is not a number; any number is held between 15 seconds and
+                // two hours.
                 float minutes = 5f;
-                if (lines.Length > 0 && float.TryParse(lines[0].Trim(), NumberStyles.Float,
+                string at = "";
+                string first = lines.Length > 0 ? lines[0].Trim() : "";
+                if (TryClock(first, out string clock, out double seconds))
+                {
+                    at = clock;
+                    minutes = Mathf.Max((float)(seconds / 60.0), 0.25f);
+                }
+                else if (float.TryParse(first, NumberStyles.Float,
                         CultureInfo.InvariantCulture, out float m)) minutes = Mathf.Clamp(m, 0.25f, 120f);
                 // Every line after the first is joined with spaces into the extra message.
                 _message = lines.Length > 1 ? string.Join(" ", lines, 1, lines.Length - 1).Trim() : "";
@@ -106,9 +130,14 @@
                 // as 300 for a five-minute request, from being announced a second time.
                 int total = Mathf.CeilToInt(minutes * 60f);
                 _warned = total; // the first thing said is how long there is
-                Say($"The server restarts in {Words(total)}. Find somewhere safe and log out."
+                Say((at.Length > 0
+                        ? $"The server restarts at {at} server time, in {Words(total)}."
+                        : $"The server restarts in {Words(total)}.")
+                    + " Find somewhere safe and log out."
                     + (_message.Length > 0 ? " " + _message : ""));
-                CorePlugin.Log.LogWarning($"Restart: asked for, in {minutes} minute(s)"
+                CorePlugin.Log.LogWarning("Restart: asked for"
+                    + (at.Length > 0 ? " at " + at : "")
+                    + $", in {minutes} minute(s)"
                     + (_message.Length > 0 ? ": " + _message : ""));
             }
             catch (Exception e)
@@ -120,14 +149,39 @@
         }
 
         /// <summary>
-        /// Whole minutes from 120 seconds up, rounded down (150 gives 2 minutes); "1 minute" for 60
-        /// to 119; otherwise seconds.
+        /// Hours and whole minutes above 7200 seconds, rounded down (12580 gives 3 hours and 29
+        /// minutes); whole minutes from 120 seconds up to 7200, rounded down (150 gives 2 minutes);
+        /// "1 minute" for 60 to 119; otherwise seconds.
         /// </summary>
         private static string Words(int seconds)
         {
+            if (seconds > 7200)
+            {
+                int hours = seconds / 3600, mins = seconds % 3600 / 60;
+                return mins == 0 ? $"{hours} hours" : $"{hours} hours and {mins} minute{(mins == 1 ? "" : "s")}";
+            }
             if (seconds >= 120) return $"{seconds / 60} minutes";
             if (seconds >= 60) return "1 minute";
             return $"{seconds} seconds";
+        }
+
+        /// <summary>
+        /// Reads a time of day such as 04:30 or 4:30 and gives the seconds until it next comes
+        /// round on the server's own clock: later today, or tomorrow once it has passed. The time
+        /// is also given back as HH:mm for the announcement.
+        /// </summary>
+        private static bool TryClock(string line, out string at, out double seconds)
+        {
+            at = "";
+            seconds = 0;
+            if (!DateTime.TryParseExact(line, new[] { "H:mm", "HH:mm" }, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime clock)) return false;
+            DateTime current = DateTime.Now;
+            DateTime target = current.Date + clock.TimeOfDay;
+            if (target <= current) target = target.AddDays(1);
+            at = target.ToString("HH:mm", CultureInfo.InvariantCulture);
+            seconds = (target - current).TotalSeconds;
+            return true;
         }
 
         private static void Say(string text)
